The numbers behind TransportServiceCommandEnum, TsHelperTaskTypeEnum, TaskCompleteStrategyEnum, RegServiceActionEnum, EquipRequestStageEnum and AsFilePathSourceEnum depend only on the order in which members happen to be written. Inserting or moving one name silently renumbers everything after it, so two builds can disagree about what a number means, and nobody reading the source can tell which number a command has. Every member of these enums should have a number that is readable in the source and independent of its position, with guidance for adding commands and task types. All names and all current numbers must stay exactly as they are.

In all six enums the members are packed several to a line and almost none carries a number. The compiler counts from zero, so a member's value is simply its place in the text. That is harmless for an enum that never leaves one process, but a transport service command is by its nature something one program asks of another, and a task type probably travels or is kept in a similar way. I have not checked whether they go out as names or as numbers, and the numbering should not have to depend on the answer.

The concrete failure is easy to construct. Today GetDevices is 8 and CheckTcpPort is 9. Suppose somebody adds a new command right after Connect, because that is where it reads best. KeepAlive moves from 5 to 6, ControlModem from 6 to 7, GetDevices from 8 to 9. A program built before that still takes 9 to be CheckTcpPort, so a request for devices turns into a port check. Nothing fails to compile, and the name GetExportAdapterConfig, declared equal to GetDevices, moves along with it.

The second names make the counting worse than it looks. An enum member without a number takes the value of the member written just before it plus one, not the highest value so far plus one. COMMAND_CONTROL_MODEM is declared equal to ControlModem, which is 6, and ControlModemRequest follows it as 7. That works only because the second name stands directly behind the name it repeats.

Where a second name points further back, the same rule is a trap. In TsHelperTaskTypeEnum, Message is declared equal to DeleteSessions, which is 6. A member added straight after Message with no number of its own becomes 7, and 7 is already FreeSession. The compiler accepts duplicate values in an enum without a word, so a new task type would quietly behave as the freeing of a session. In the command enum, a member added right after TcpPortFree would become 10, which is GetStatus.

The remedy I choose is to write each number out beside its name, one member per line. For the commands that gives GetData = 0 through TestLink = 40, forty-one different numbers, with COMMAND_CONTROL_MODEM still declared as ControlModem rather than as a second literal 6. Keeping it symbolic says that it is the same command under another name, where a repeated digit would look like a mistake. For the task types it gives Read = 0 through SmsMessage = 15.

I consider only adding a comment that asks people to append at the end. It would cost less, but it leaves the numbers invisible, and after the second names the end is exactly where the counting goes wrong. Regrouping the commands by subject with gaps between the groups would read nicely, yet it would change values, which is the very thing I want to prevent. So the numbers I write down are the ones the compiler assigns now, including any that look arbitrary.

Declaration order stays as it is too. When several names share one value, the platform does not promise which of them ToString returns, and in practice the order of declaration may play a part. If I moved the second names about while numbering, a log line or a name written out as text could change even though every value is the same. With the order kept and the values equal, what the compiler emits for these enums should be equivalent to what it emits today.

Numbers alone do not explain the rule to the next person, so the two large enums get a short comment at the top of the body. It says that a number is not to be changed or reused, and names the next free one: 41 for commands, 16 for task types. It also warns that a member left without a number continues from the one above it. The other four hold only two or three entries each, where the literals speak for themselves.

The two large enums share several names with different numbers, and that becomes visible for the first time. GetDevices is 8 as a command and 5 as a task type; ControlModem is 6 as a command and 10 as a task type. A cast from one enum to the other would therefore be wrong, and it is wrong today as well. I put this in the comment on the task types, because somebody seeing two numbered lists side by side might be tempted to line them up.

The small enums follow the same pattern. TaskCompleteStrategyEnum becomes 0, 1, 2 for OnCompleteChilds, OnFirstError and VerySlow. RegServiceActionEnum has Reg = 0 and Unreg = 1, with UnReg still declared as Unreg. EquipRequestStageEnum runs from Init = 0 to GetParams = 2, and AsFilePathSourceEnum has Service = 0 and Update = 1. Zero matters in each, since an unset field holds it: an unassigned task type is Read now and has to remain Read.

Callers need no change. TsHelperSystemNode compares a task's type with TsHelperTaskTypeEnum.Read and TsHelperTaskTypeEnum.Write, and those stay 0 and 1. Code that casts to int or stores the value gets the same integer as well, so there is nothing to migrate and no order in which the programs have to be updated.

Going back to the two examples: once the numbers are written, a command placed after Connect and given 41 leaves KeepAlive at 5 and GetDevices at 8, whatever its position. If its author forgets the number, it becomes 5 and collides with KeepAlive, which is still a mistake, but one confined to the new member instead of shifting all those below it. The same holds after Message, where 16 is correct and an omitted number still yields 7. The compiler cannot forbid that, so the comment carries part of the burden.

A test can carry the rest. It should hold a table of name and expected number for each of the six enums and compare it with the integer value of every member, so that a slip in my transcription or a later renumbering shows up at once. The boundaries deserve particular attention: ControlModemRequest as 7 just behind the second name, TestLink as 40, SmsMessage as 15. A further check that only the deliberate second names share a value would catch a newcomer that was left without a number.

@@ -16,12 +16,51 @@
     /// </summary>
     public enum TransportServiceCommandEnum
     {
-        GetData, SetData, Read, Write, Connect, KeepAlive, ControlModem, COMMAND_CONTROL_MODEM = ControlModem, ControlModemRequest,
-        GetDevices, CheckTcpPort, GetStatus, ClearTransportData, DeleteSession, FreeSession, GetSessions,
-        ClassB, EquipData, setOscDownloadSettings, ClientTaskAdd, ClientTaskDeleteBySenderId, Common, Convert,
-        Device_AddParams, Device_Bind, Device_CallSelect, Device_Disconnect, Device_RemoveAllParams, GetComDevices,
-        GetLsSessionComDeviceStatuses, GetSessionComDeviceStatuses, GetSessionDescriptions, GetSpgdataList, GetSpgdataList2,
-        Ping, Registration, RequestOneResponseLast, RequestWrite, SessionExchange, SubscribeEvent, UnsubscribeEvent, TestLink,
+        // The numbers are fixed: a command may be sent or saved as its number, so none is changed or reused.
+        // A new command takes the next free number, 41, and has it written out. Without a number it would continue
+        // from the member above it, and below a second name of another command that number is already taken.
+        GetData = 0,
+        SetData = 1,
+        Read = 2,
+        Write = 3,
+        Connect = 4,
+        KeepAlive = 5,
+        ControlModem = 6,
+        COMMAND_CONTROL_MODEM = ControlModem,
+        ControlModemRequest = 7,
+        GetDevices = 8,
+        CheckTcpPort = 9,
+        GetStatus = 10,
+        ClearTransportData = 11,
+        DeleteSession = 12,
+        FreeSession = 13,
+        GetSessions = 14,
+        ClassB = 15,
+        EquipData = 16,
+        setOscDownloadSettings = 17,
+        ClientTaskAdd = 18,
+        ClientTaskDeleteBySenderId = 19,
+        Common = 20,
+        Convert = 21,
+        Device_AddParams = 22,
+        Device_Bind = 23,
+        Device_CallSelect = 24,
+        Device_Disconnect = 25,
+        Device_RemoveAllParams = 26,
+        GetComDevices = 27,
+        GetLsSessionComDeviceStatuses = 28,
+        GetSessionComDeviceStatuses = 29,
+        GetSessionDescriptions = 30,
+        GetSpgdataList = 31,
+        GetSpgdataList2 = 32,
+        Ping = 33,
+        Registration = 34,
+        RequestOneResponseLast = 35,
+        RequestWrite = 36,
+        SessionExchange = 37,
+        SubscribeEvent = 38,
+        UnsubscribeEvent = 39,
+        TestLink = 40,
         // The transport service's names of the commands the client sends (its handlers are Command_GetDevices and
         // Command_CheckTcpPort)
         GetExportAdapterConfig = GetDevices, TcpPortFree = CheckTcpPort,
@@ -52,7 +91,9 @@
     /// </summary>
     public enum TaskCompleteStrategyEnum
     {
-        OnCompleteChilds, OnFirstError, VerySlow,
+        OnCompleteChilds = 0,
+        OnFirstError = 1,
+        VerySlow = 2,
     }
 
     /// <summary>
@@ -60,7 +101,9 @@
     /// </summary>
     public enum RegServiceActionEnum
     {
-        Reg, Unreg, UnReg = Unreg,
+        Reg = 0,
+        Unreg = 1,
+        UnReg = Unreg,
     }
 
     /// <summary>
@@ -75,7 +118,9 @@
     /// </summary>
     public enum EquipRequestStageEnum
     {
-        Init, GetSettings, GetParams,
+        Init = 0,
+        GetSettings = 1,
+        GetParams = 2,
     }
 
     /// <summary>
@@ -83,8 +128,25 @@
     /// </summary>
     public enum TsHelperTaskTypeEnum
     {
-        Read, Write, ReadWithoutDb, GetStatus, ClearTransportData, GetDevices, DeleteSessions, FreeSession, SetAssvControl, GetSessionList,
-        ControlModem, ModemControl, DeleteIdent, EquipClose, ManualWriteData, SmsMessage,
+        // The numbers are fixed: none is changed or reused, and a new type takes the next free one, 16, written out
+        // (without a number it would continue from the member above it). They are not the numbers of
+        // TransportServiceCommandEnum, even where the names are the same: do not cast one enum to the other.
+        Read = 0,
+        Write = 1,
+        ReadWithoutDb = 2,
+        GetStatus = 3,
+        ClearTransportData = 4,
+        GetDevices = 5,
+        DeleteSessions = 6,
+        FreeSession = 7,
+        SetAssvControl = 8,
+        GetSessionList = 9,
+        ControlModem = 10,
+        ModemControl = 11,
+        DeleteIdent = 12,
+        EquipClose = 13,
+        ManualWriteData = 14,
+        SmsMessage = 15,
         // The poll sessions screen's tasks: the session list, and the deleting of the sessions of the chosen group
         // connections
         AnalysisTransportSessions = GetSessionList, Message = DeleteSessions,
@@ -95,7 +157,8 @@
     /// </summary>
     public enum AsFilePathSourceEnum
     {
-        Service, Update,
+        Service = 0,
+        Update = 1,
     }
 }
 
